A utility sequence node runs every child whose utility is above zero, so once its best children succeed it goes on to ones that are barely worth anything. The author of a node has no way to say that a child must be worth more than that to run. Let a node be created with its own minimum utility, zero or more, that a child must exceed, in both selection and analysis. Reject negative or NaN minimums. The ranked child listing should still show every child, but mark those the minimum rules out. Nodes created without a minimum must behave and be labelled exactly as today.

The node walks its children from highest utility to lowest, and what decides whether a child is eligible at all is the starting value of maxUtility. In the selection loop it starts at 0 and is compared with a strict greater-than, so anything above zero qualifies. The loop then repeats for as long as SelectChild returns Success, which means a child worth 0.02 gets its turn whenever everything ranked above it has succeeded. Zero is hard-coded there, and no constructor offers a way to change it.

That matters because this class serves as a base. ActAsLeader, ActAsRuler and their survival, stability, build, aggression and personal nodes all derive from it, as does ConsiderPunishingSpecificCharacter. The author of one of those who wants marginal children left alone would have to push the cut-off into each child's own utility calculation, turning small values into zero by hand. The rule belongs to the parent that does the picking, so I want it held there once.

The analysis loop carries its own copy of the same scan, with the same zero start and the same strict comparison. If I raised the bar only in selection, analysis would go on estimating children that the node will never run, and could report Failure because of a child that is out of the running. The two walks have to agree, so I move the scan into one private method that both call. A rule that is about to become configurable is a poor thing to keep in two places.

The method starts its running maximum at the node's minimum instead of at 0 and otherwise keeps the comparison as it is. With a minimum of zero this is the present rule exactly: a child needs more than zero, and ties go to the lower index because an equal value does not replace the one already found. A child whose utility equals the minimum is not picked, which matches how a utility of exactly zero is treated now. I prefer one strict rule to a special case for zero.

Take utilities of 0.3, 0.7 and 0, with each chosen child succeeding. The present lines pick index 1, then index 0, then find nothing and return Success with a null action. A node with a minimum of 0.5 picks index 1, and the next scan finds nothing above 0.5, so it returns Success with a null action at that point and index 0 never runs. With the minimum left at zero, the new lines give the same 1, 0, none as before.

A second case is a node where nothing clears the bar, say utilities of 0.2 and 0.1 with a minimum of 0.5. Today both could run in turn. With the minimum, the first scan yields -1 and the node reports Success without an action. I keep that result and do not turn it into Failure, because the sequence already treats having nothing worth running as success, and a parent node probably relies on that to move on.

The minimum must not be negative, and this is more than tidiness. A chosen child is taken out of the running by setting its entry in utilityList to 0, and that only works while 0 can never exceed the starting value. With a minimum of -1 a child that had just succeeded would be eligible again at 0, and the loop could pick it over and over for as long as it kept succeeding. I could track used children separately in both walks, but negative minimums have no evident purpose, so refusing them is the smaller and clearer choice.

The refusal happens in the constructor, as an ArgumentOutOfRangeException, so a badly configured node fails when the tree is built and not in the middle of a turn. I write the test as a negated greater-or-equal so that NaN is caught too; a NaN minimum would otherwise make every comparison false and silently disable the node. I qualify the exception type in full instead of importing System, because this code also uses the short name Tuple, and an import could make that name ambiguous if the engine defines its own.

For setting the value I choose constructor overloads over a settable property. The name and the utility already arrive through the constructor, and a readonly field cannot change between two calls of a pass that is still executing. The existing named constructor passes on a minimum of zero, and the one with the optional utility keeps its signature and goes through it. The new overloads add a required float at the end, so calls written today still bind to the constructors they bind to now.

I also consider making the minimum a calculation node, evaluated against the context like the utilities are. It would allow a bar that moves with the situation, but the non-negative rule could then only be enforced during selection, and it would have to be decided what happens when the bar shifts halfway through a pass. A plain number covers the need, and a dynamic bar can still be built on top of it later.

Resuming needs no special handling. LastSelectedChildIndex is documented as the child that the next SelectSpecific call resumes when the node was left executing, and the new scan is concerned only with choosing the next child. A child that was above the minimum when it was chosen therefore carries on even if its utility has dropped since. That seems right to me: the minimum decides what is worth starting, not what should be abandoned.

The analysis walk assigns LastSelectedChildIndex as its loop variable, and I leave that as it is. Giving it a local index might well be cleaner, but it could alter what a later resume sees, which is a separate question from the minimum. The comments that speak of positive utility do have to change, since they would be wrong for any node with a higher bar.

The ranked listing labels each child with its position and utility, such as "0 - (0.70)". It should keep every child, because someone inspecting the tree wants to see what was passed over, but the label ought to say why a child with a visible utility never runs. With a minimum of 0.5, a second child at 0.3 reads "1 - (0.30) not above minimum". The mark depends on the minimum being above zero, so a node with the default keeps its labels unchanged, even for children at zero. The comparison uses the real value and not the rounded text: with a minimum of 0.5, a child at 0.504 prints as 0.50 and is rightly left unmarked.

Tests should pin down the default first: 0.3, 0.7 and 0 still run as index 1 and then index 0. Then a minimum of 0.5 should run index 1 only, a child at exactly 0.5 should not run, and analysis should never visit a child that the minimum excludes, even one that would have reported Failure. Construction with -1 or NaN should throw, while zero should be accepted. For the listing, I would check that the order and the number of children do not depend on the minimum and that only the excluded ones carry the mark.

@@ -5,7 +5,8 @@
  * resumed on the next call and children already tried in the pass are skipped. AnalyzeSpecific
  * walks the same order without those flags to estimate the outcome. AppendAllPossibleSpecific
  * gathers actions from every child whatever its utility, and GetNextNodesSpecific lists the
- * children ranked by utility.
+ * children ranked by utility. Only children whose utility is above the node's minimum, which is
+ * zero unless a constructor is given another value, are ever picked to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Index into ChildList of the child most recently passed to SelectChild, or -1 when no
-        /// remaining child had a positive utility; the next SelectSpecific call resumes this child
+        /// remaining child was above MinimumUtility; the next SelectSpecific call resumes this child
         /// if the node was left Executing.
         /// </summary>
         private int LastSelectedChildIndex;
@@ -29,9 +30,34 @@
         /// between calls while Executing so a resumed pass does not pick the same child again.
         /// </summary>
         private List<bool> ConsideredChildList;
+        /// <summary>
+        /// Utility a child has to exceed to be picked. Never negative, because a child that has
+        /// been picked is ruled out by setting its utility to 0.
+        /// </summary>
+        private readonly float MinimumUtility;
 
         public UtilitySequenceNode(Game game, LazyText name, ICalculationNode utility) :
+            this(game, name, utility, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that runs only the children whose utility is above minimumUtility, which
+        /// must be zero or more.
+        /// </summary>
+        public UtilitySequenceNode(Game game, LazyText name, ICalculationNode utility, float minimumUtility) :
             base(game, name, utility)
+        {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(minimumUtility >= 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException("minimumUtility", "The minimum utility must be zero or more.");
+            }
+            this.MinimumUtility = minimumUtility;
+        }
+
+        public UtilitySequenceNode(Game game, ICalculationNode utility, float minimumUtility) :
+            this(game, (LazyText)null, utility, minimumUtility)
         {
         }
 
@@ -89,28 +115,17 @@
             ExecutionState childResult;
             do
             {
-                // Starting at 0 with a strict comparison means a child needs utility above zero to
-                // be chosen, and ties go to the lower index. Example: utilities [0.3, 0.7, 0] pick
-                // index 1, then 0, then none.
-                float maxUtility = 0;
-                this.LastSelectedChildIndex = -1;
-                for (int i = 0; i < this.ChildList.Count; i++)
-                {
-                    if (utilityList[i] > maxUtility)
-                    {
-                        this.LastSelectedChildIndex = i;
-                        maxUtility = utilityList[i];
-                    }
-                }
-                // No positive utility left means every eligible child has already run successfully
-                // or was never worth running, so the sequence succeeds with no action.
+                this.LastSelectedChildIndex = this.FindHighestUtilityIndex(utilityList);
+                // No utility above the minimum left means every eligible child has already run
+                // successfully or was never worth running, so the sequence succeeds with no action.
                 if (this.LastSelectedChildIndex == -1)
                 {
                     chosenAction = null;
                     return ExecutionState.Success;
                 }
-                // Zeroing the chosen entry stops the next iteration from picking it again; the
-                // loop repeats only while the selected child reports Success.
+                // Zeroing the chosen entry stops the next iteration from picking it again, as the
+                // minimum is never below zero; the loop repeats only while the selected child
+                // reports Success.
                 utilityList[this.LastSelectedChildIndex] = 0;
                 this.ConsideredChildList[this.LastSelectedChildIndex] = true;
             } while ((childResult = this.SelectChild(this.LastSelectedChildIndex, "Child with Highest Utility", context, true, out chosenAction)) == ExecutionState.Success);
@@ -127,20 +142,11 @@
                 utilityList.Add(this.ChildList[i].Utility.GetValue(context));
             }
             // Same descending-utility walk as SelectSpecific but through Analyze: Failure is
-            // returned as soon as a child's expected state is Failure, Success once no positive
-            // utility remains. LastSelectedChildIndex is used as the loop index here too.
+            // returned as soon as a child's expected state is Failure, Success once no utility above
+            // the minimum remains. LastSelectedChildIndex is used as the loop index here too.
             do
             {
-                float maxUtility = 0;
-                this.LastSelectedChildIndex = -1;
-                for (int i = 0; i < this.ChildList.Count; i++)
-                {
-                    if (utilityList[i] > maxUtility)
-                    {
-                        this.LastSelectedChildIndex = i;
-                        maxUtility = utilityList[i];
-                    }
-                }
+                this.LastSelectedChildIndex = this.FindHighestUtilityIndex(utilityList);
                 if (this.LastSelectedChildIndex == -1)
                 {
                     return ExpectedState.Success;
@@ -148,6 +154,28 @@
                 utilityList[this.LastSelectedChildIndex] = 0;
             } while (this.ChildList[this.LastSelectedChildIndex].Analyze(context, branchProb, actionList, actionProbList) != ExpectedState.Failure);
             return ExpectedState.Failure;
+        }
+
+        /// <summary>
+        /// Finds the next child to run: the index of the highest utility above MinimumUtility, or
+        /// -1 when no entry is above it.
+        /// </summary>
+        private int FindHighestUtilityIndex(List<float> utilityList)
+        {
+            // Starting at the minimum with a strict comparison means a utility equal to it is not
+            // enough, and ties go to the lower index. Example: utilities [0.3, 0.7, 0] pick index
+            // 1, then 0, then none with a minimum of 0, but only index 1 with a minimum of 0.5.
+            float maxUtility = this.MinimumUtility;
+            int maxIndex = -1;
+            for (int i = 0; i < utilityList.Count; i++)
+            {
+                if (utilityList[i] > maxUtility)
+                {
+                    maxIndex = i;
+                    maxUtility = utilityList[i];
+                }
+            }
+            return maxIndex;
         }
 
         protected override void AppendAllPossibleSpecific(Dictionary<string, object> context, IList<ICharacterAction> actionList)
@@ -169,7 +197,14 @@
                 // Labels each node with its rank and utility, e.g. the top child with utility 0.7
                 // gets "0 - (0.70)"; "n2" formats with two decimals and the current culture's
                 // separators.
-                sortedList[i].Item1.Analysis = i + " - (" + sortedList[i].Item2.ToString("n2") + ")";
+                string analysis = i + " - (" + sortedList[i].Item2.ToString("n2") + ")";
+                // Children ruled out by a minimum above zero stay in the list but are marked; with
+                // the default minimum the label is left plain.
+                if (this.MinimumUtility > 0 && !(sortedList[i].Item2 > this.MinimumUtility))
+                {
+                    analysis += " not above minimum";
+                }
+                sortedList[i].Item1.Analysis = analysis;
             }
             return sortedList.Select(n => n.Item1);
         }
